The pack list always opens scrolled to the top. A player deep into a mode, with a dozen Classic packs open, has to drag down past every finished pack each time they come back from a level list. This happens even if they were just looking at a pack further down. The screen should reopen each mode where the player left it. On the first visit to a mode, or when a new pack has opened since the last visit, it should bring the newest open pack into view. The slide-in and the scroll limits should behave as today.

Today ReInitialize puts the tween at y 180 and asks the screen manager to move it by -180. Update then copies `_tween.Location.Y` straight into `CurrentYCord` until that y is exactly 0, which is when input opens. So every visit ends with the list at offset 0, showing the first four packs. Nothing records where the list was when the player left. The screen is a singleton, so `CurrentYCord` itself survives between visits. But the first frames of Update overwrite it from the tween, so that survival does not help.

The need is clearest in Classic. There are twenty packs and `downBoundary` is 16 × 108 = 1728. With `MainPage.LevelNumber[0]` at 601, the unlock loop counts pack starts 1, 61, …, 601, giving `currentCastleOpen` = 11. The pack the player is working on has index 10. At offset 0 its row sits at y 165 + 1080 = 1245, far below the footer at 675. The player drags about seven rows every single time they enter.

I want two behaviours. First, a mode the player has already scrolled reopens at that same offset. Second, on a first visit, or when progress has unlocked a pack since the offset was saved, the list lands on the newest open pack. That second rule matters because a saved offset can hide exactly the pack that just opened. So for each mode I keep both the offset and the `currentCastleOpen` it was saved with. If the open count now is larger, the saved offset loses to the newest pack.

For the slide-in I keep the tween exactly as it is and add a separate entry offset. While the intro runs, `CurrentYCord` becomes `_tween.Location.Y + entryYCord`. The test that opens input stays `_tween.Location.Y == 0`. I considered making the tween itself run from entry + 180 to the entry offset and opening input when y equals the target. That would make the exact float equality depend on whatever the tween lands on for an arbitrary target. As written, the code only relies on the tween reaching 0 after a -180 move from 180, which works today. Adding a constant on top keeps that condition untouched. When the tween's y reaches 0, the list sits exactly at `entryYCord`, and drags continue from there as before.

To place the newest pack I reuse the geometry the code already uses. `downBoundary` grows by 108 for each pack beyond the first four, so the screen is built around four rows fitting between header and footer. Row i is drawn at 165 + 108·i + offset. Showing pack k as the lowest of four visible rows means an offset of -108·(k - 3). Packs 0 to 3 need no scroll, so any index below 4 gives 0. This includes -1 when nothing is open, because `currentCastleOpen - 1` is -1 with zero progress. The result is clamped into -downBoundary to 0. That cannot bite for real indexes, since k - 3 ≤ count - 4, but the same clamp also serves restored values.

The clamp already exists inline in the VerticalDrag case as two comparisons. I move it into one small method and use it for the drag, the restored offset and the computed offset. The drag behaviour stays identical: add the delta, cap at 0, floor at -downBoundary. I mend that case's comment to match.

The offset is saved at the two exits this screen controls. One is the home button tap, just before switching to MainPage. The other is UpdteButtons, just before handing the pack to LevelPage. UpdteButtons runs about twelve frames after the tap, and drags are still read in that window. Saving there captures the position the player actually left at. The back key is probably handled in the screen manager rather than here. If so, leaving that way keeps whatever was saved earlier, or falls back to the newest pack. That is harmless.

Keys are `GamePlay.Instance.modeString`, the same string UpdateModeStrings switches on, so Classic and Star keep separate positions. A dictionary cannot take a null key, so saving and restoring skip a null mode name. In that case UpdateModeStrings leaves both lists empty, `downBoundary` is 0, and the newest-pack rule gives 0 anyway. An unrecognised mode name also ends with an empty list and an entry offset of 0, as today.

A restored offset is clamped on the way in. Per mode the pack count is fixed, so this is mostly defensive, but it costs nothing and keeps the documented range true. If progress shrinks, for example after a reset that lowers `LevelNumber`, the saved open count is larger than the current one. The saved offset is then used, clamped, which is acceptable. The list just shows whatever rows the player was looking at, locked or not.

Ordering in ReInitialize matters. UpdateModeStrings must run first, since it rebuilds `_packs` and `currentCastleOpen`. The boundary loop must run next, since clamping reads `downBoundary`. Only then can the entry offset be chosen, so the new call goes right after that loop. The delay, selection and press resets below it are unaffected.

Example one: Classic with `LevelNumber[0]` = 75 on a first visit. `currentCastleOpen` is 2 and the newest index is 1, which is below 4, so the entry offset is 0. The list slides from 180 to 0 exactly as now, and row 0 is hit-tested from y 165 once input opens. Any path that only opens a pack or two sees no change. Tests of that kind should keep passing. This includes the one checking `currentCastleOpen` is 2 after reaching level 61 and the one waiting on `isUpdate_ycord`.

Example two: Classic with `LevelNumber[0]` = 601 on a first visit. Today the list settles at 0 and pack 10 is off screen at 1245. With the new rule the entry offset is -108 × 7 = -756. The tween moves `CurrentYCord` from -576 to -756, and input opens there. Rows 7 to 10 sit at 165, 273, 381 and 489, so pack 10 is the lowest visible row. Suppose the player drags to -300, taps pack 8, and later comes back with the same progress. The list reopens at -300. If progress had reached 661 meanwhile, the open count would be 12 against a saved 11. The list would then land on pack 11 at -864.

Callers only ever call `setCurrentScreen(CastleScreen.Instance, …)`, compare against `CastleScreen.Instance` or read its fields, and never touch scrolling, so nothing they pass changes. No stored format is involved, since the positions live only in memory for the session.

A test should pin down several things. The settled `CurrentYCord` after the intro is 0 with a couple of packs open, and -756 for eleven open Classic packs. It should show that a dragged offset survives a round trip through LevelPage. It should also show that a newly unlocked pack overrides the saved offset. Because the singleton keeps its saved offsets for the whole session, such a test has to account for earlier visits to the same mode.

@@ -2,7 +2,8 @@
  * Shows the pack-selection screen for the current game mode: a vertically scrollable column of
  * pack buttons, each unlocked or locked by the player's progress and labelled with its star total.
  * ReInitialize rebuilds the pack list and per-pack star sums from GamePlay.Instance.modeString and
- * the MainPage progress arrays, then slides the list in with a tween. Update follows the tween
+ * the MainPage progress arrays, picks where the list should settle (the mode's last scroll
+ * position, or the newest open pack) and slides the list in with a tween. Update follows the tween
  * until it reaches zero and only then accepts taps and drags. A tap on an unlocked pack runs a
  * short grow animation and a pause before handing that pack to LevelPage.
  */
@@ -28,8 +29,8 @@
         static CastleScreen Page;
         List<string> _packs = new List<string>();
         /// <summary>
-        /// Vertical scroll offset added to every row's y. After the intro tween it stays between
-        /// -downBoundary and 0.
+        /// Vertical scroll offset added to every row's y. During the intro tween it is the tween's
+        /// y plus entryYCord; after it, it stays between -downBoundary and 0.
         /// </summary>
         private float CurrentYCord;
         /// <summary>
@@ -65,6 +66,21 @@
         /// Pixels the pressed button grows on each side, from 0 to 3.
         /// </summary>
         int buttonScale;
+        /// <summary>
+        /// Scroll offset the list settles at once the intro tween ends; the tween's y is added on
+        /// top of it while the slide-in runs.
+        /// </summary>
+        float entryYCord;
+        /// <summary>
+        /// Last scroll offset per mode name, kept when the player leaves the screen so the list
+        /// reopens where it was.
+        /// </summary>
+        Dictionary<string, float> _savedYCord = new Dictionary<string, float>();
+        /// <summary>
+        /// Number of open packs per mode when its offset was saved; a larger count on entry means
+        /// a pack was unlocked meanwhile and the newest pack is shown instead.
+        /// </summary>
+        Dictionary<string, int> _savedOpenCount = new Dictionary<string, int>();
 
         /// <summary>
         /// Private, so the screen is only ever created through Instance; it turns off top and
@@ -114,7 +130,7 @@
 
         /// <summary>
         /// Runs on each entry: clears timer mode, restarts the slide-in from y 180, rebuilds packs
-        /// and stars, and clears any pending press.
+        /// and stars, chooses the offset the list settles at, and clears any pending press.
         /// </summary>
         public override void ReInitialize()
         {
@@ -135,6 +151,8 @@
             {
                 downBoundary += 108;
             }
+            // Needs the rebuilt packs, currentCastleOpen and downBoundary above.
+            entryYCord = GetEntryYCord();
             delay = 0;
             buttonSelect = -1;
             isButtonClicked = false;
@@ -335,12 +353,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The offset tracks the tween's y, and input opens on the frame that y equals 0
-            // exactly.
+            // The offset tracks the tween's y on top of entryYCord, and input opens on the frame
+            // that y equals 0 exactly, leaving the list at entryYCord.
             if (!isUpdate_ycord)
             {
                 if (_tween.Location.Y == 0) isUpdate_ycord = true;
-                CurrentYCord = _tween.Location.Y;
+                CurrentYCord = _tween.Location.Y + entryYCord;
             }
 
             // Press animation: buttonScale grows by 1 every second frame up to 3, then resets,
@@ -397,6 +415,7 @@
                                 if (screenManager.checkPoints(Vector2(30, 710), GamePlay.Instance._assets[18].Width, GamePlay.Instance._assets[18].Height))
                                 {
                                     AudioManager.PlaySound("click");
+                                    SaveYCord();
                                     screenManager.setCurrentScreen(MainPage.Instance, false,false);
                                     break;
                                 }
@@ -429,12 +448,9 @@
                             break;
 
                         case GestureType.VerticalDrag:
-                            // Drag moves the list by the finger's delta, then clamps it to the
-                            // range -downBoundary to 0.
-                            CurrentYCord += gesture.Delta.Y;
-
-                            if (CurrentYCord > 0) CurrentYCord = 0;
-                            if (CurrentYCord < -downBoundary) CurrentYCord = -downBoundary;
+                            // Drag moves the list by the finger's delta, then ClampYCord keeps it
+                            // in the range -downBoundary to 0.
+                            CurrentYCord = ClampYCord(CurrentYCord + gesture.Delta.Y);
                             break;
                     }
                 }
@@ -443,14 +459,65 @@
         }
 
         /// <summary>
-        /// Hands the chosen index and pack name to the shared LevelPage instance and switches to
-        /// it.
+        /// Saves the mode's scroll offset, hands the chosen index and pack name to the shared
+        /// LevelPage instance and switches to it.
         /// </summary>
         void UpdteButtons(int buttonNumber)
         {
+            SaveYCord();
             LevelPage.Instance.selectedCastle = buttonNumber;
             LevelPage.Instance._worldString = _packs[buttonNumber];
             screenManager.setCurrentScreen(LevelPage.Instance, false,false);
+        }
+
+        /// <summary>
+        /// Picks where the list settles on entry. A mode seen before reopens at its saved offset,
+        /// unless more packs are open now than when it was saved; then, and on a first visit, the
+        /// newest open pack is scrolled into view.
+        /// </summary>
+        private float GetEntryYCord()
+        {
+            string mode = GamePlay.Instance.modeString;
+            float offset;
+            int openCount;
+            if (mode != null && _savedYCord.TryGetValue(mode, out offset)
+                && _savedOpenCount.TryGetValue(mode, out openCount) && openCount >= currentCastleOpen)
+            {
+                return ClampYCord(offset);
+            }
+            return GetYCordForPack(currentCastleOpen - 1);
+        }
+
+        /// <summary>
+        /// Offset that shows the given pack as the lowest of the four rows that fit between header
+        /// and footer, the same four rows downBoundary assumes. Packs among the first four, and
+        /// -1 when nothing is open, give 0.
+        /// </summary>
+        private float GetYCordForPack(int packIndex)
+        {
+            if (packIndex < 4) return 0;
+            return ClampYCord(-108 * (packIndex - 3));
+        }
+
+        /// <summary>
+        /// Keeps a scroll offset within -downBoundary to 0.
+        /// </summary>
+        private float ClampYCord(float yCord)
+        {
+            if (yCord > 0) return 0;
+            if (yCord < -downBoundary) return -downBoundary;
+            return yCord;
+        }
+
+        /// <summary>
+        /// Remembers the current offset and open pack count for the current mode.
+        /// </summary>
+        private void SaveYCord()
+        {
+            string mode = GamePlay.Instance.modeString;
+            if (mode == null) return;
+            _savedYCord[mode] = CurrentYCord;
+            _savedOpenCount[mode] = currentCastleOpen;
         }
 
         /// <summary>
